When the provider stops an answer early, what we report depends on which field names and values it uses and on whether the call counted as a success. A successful answer that ends in a refusal carries no warning at all, a cut answer with no token ceiling requested talks about a limit of 0 tokens, and providers that use camelCase names yield neither token counts nor a stop reason. Make early stops and token usage read the same way for answers and errors, across these vocabularies, with a warning that is true. Existing wording for recognised cases must stay.

Perguntar and Montar_Erro both need to know the same two things about what the provider sent back: how many tokens it used and why the model stopped. Today each works it out for itself. The success path reads the emitted JSON with its own list of names, the failure path repeats the token names over the error log, and Montar_Erro reads the stop reason a third time. The lists are short and the rules have drifted apart.

The drift is visible in how a cut answer is recognised. On success, the code takes the first of stop_reason and finish_reason and compares it with "max_tokens", then separately checks whether finish_reason is "length". In Montar_Erro, only the first field found is compared, against both words. So a body with stop_reason "end_turn" and finish_reason "length" counts as cut when the call succeeds and as nothing in particular when it fails.

Refusal has the opposite gap. Montar_Erro knows the word "refusal" and mentions the category, but the success path never looks for it. If the call succeeds and the body says stop_reason "refusal", the response gets Sucesso true, whatever text came out, and no Aviso. Whoever shows that text cannot tell a finished answer from one the model abandoned, and the text may well be empty.

The warning itself has a flaw too. It always formats iMax_Tokens into the sentence. With iMax_Tokens at 0 and a body containing "stop_reason": "max_tokens", the present lines tell the user that the answer was cut by the limit of 0 tokens and that they should raise the maximum. No such limit was requested; the ceiling that was hit belongs to the model or the provider. The sentence needs a form without a number for that case.

The last gap is vocabulary. The names cover input_tokens and prompt_tokens, output_tokens and completion_tokens, and the two snake_case stop fields. Some public APIs use promptTokenCount, candidatesTokenCount and finishReason instead, with values in capitals such as "MAX_TOKENS". Others put the explanation in a nested field called reason, with the value "max_output_tokens". How much of this reaches us unchanged through Chilkat probably varies by provider and still has to be checked, but reading the extra names costs very little.

I want one reader that turns a JSON text into a small result: three counters, two flags for cut and refused, and the refusal category. Ler_Retorno does that, and both paths in Perguntar as well as Montar_Erro use it. The result type, Retorno_IA, stays private and nested because nobody outside needs it. Resposta_IA keeps the members it has, so the code that calls Perguntar, which passes the ceiling and the effort straight through, does not need to change.

The smaller alternative is to lengthen the name lists where they stand and add a refusal check beside the limit check. That would close today's gaps but leave three copies to keep aligned, which is how they came to differ. Parsing the body with JsonObject paths is another option, and for a well-formed answer it would be stricter. The failure path, however, reads a slice of a log starting at "jsonResponse", which is not a clean document, so a parser would serve only one side. I stay with Ler_Texto and Ler_Numero.

The order of reading matters. The loop goes through stop_reason, finish_reason, finishReason and reason, and it stops at the first field whose value it recognises, not at the first field that exists. That keeps what the success path already guarantees, that a finish_reason of "length" is noticed beside another stop_reason, and extends it to errors. Because the loop breaks on recognition, the cut and refused flags are never both true.

The name reason is generic, so it comes last and counts only when its value is one of the known words. An error body that uses reason for something else, say an invalid key, leaves both flags false. Montar_Erro also keeps its precedence: a message from the provider still wins, and the stop reason is consulted only when there is none. Values are lowercased before comparison, so "MAX_TOKENS" and "max_tokens" are the same thing.

The category needs care. I read it only when the value is "refusal", as Montar_Erro does now. For "safety", a body may carry a list of ratings, each with its own category, and the first one listed is not necessarily the one that blocked the answer. Quoting it would be a guess presented as fact. So "content_filter" and "safety" are reported as refusals without a category.

Take a first example: success, iMax_Tokens 0, body with "stop_reason": "max_tokens". Under the present lines Aviso speaks of "0 tokens". Under the new ones it says the answer was cut by the model's token limit and suggests giving a maximum for the answer or reducing the effort. With iMax_Tokens 4000 the sentence is the same as today, number included, since that string moves into Montar_Aviso untouched.

A second example: success, iMax_Tokens 300, body with "finishReason": "MAX_TOKENS", "promptTokenCount": 12 and "candidatesTokenCount": 300. Today none of those names is looked up, so both counters come back as int.MinValue and there is no warning. With the new reader Tokens_Entrada is 12, Tokens_Saida is 300 and Aviso mentions the limit of 300 tokens. If the same body arrives in an error log without a message, Montar_Erro takes its token limit branch, with thoughtsTokenCount feeding the reasoning figure when present.

What stays put matters as much. Sucesso remains true for a refused answer that the library accepted: turning it into an error could discard partial text and would change what callers receive far more than a warning does. Aviso is assigned only when a flag is set, so an ordinary "end_turn" or "stop" leaves it as it was. A missing counter still comes back as int.MinValue, and the snake_case names are tried first, so bodies that carry them give the same numbers.

Ler_Retorno takes a plain string, so the tests worth having need no network, though it is private and they would need some way to reach it. They should pin the two bodies above, the "end_turn" plus "length" pair, a "refusal" with and without category, a "safety" whose ratings list a category that must not be quoted, and an unrelated reason that sets no flag. For Montar_Aviso, the ceiling at 0 and at a positive value are the two cases that matter, along with the refusal sentence.

@@ -27,6 +27,23 @@
         public const string cntEsforco_Alto = "high";
 
         /// <summary>
+        /// O que se aproveita do JSON de um retorno, seja ele resposta ou erro.
+        /// Os contadores ficam em int.MinValue quando o campo não vem.
+        /// </summary>
+        private sealed class Retorno_IA
+        {
+            public int Tokens_Entrada;
+            public int Tokens_Saida;
+            public int Tokens_Raciocinio;
+            public bool Cortada;
+            public bool Recusada;
+            public string Categoria = string.Empty;
+
+            public string Texto_Categoria =>
+                Categoria.Length > 0 ? " (categoria " + Categoria + ")" : string.Empty;
+        }
+
+        /// <summary>
         /// Lista os modelos que uma chave alcança no provedor, em ordem alfabética.
         /// </summary>
         public static List<string> Listar_Modelos(string sProvedor, string sChave, out string sErro)
@@ -153,10 +170,10 @@
             {
                 // Token counts are read from the error log too, so a call cut short still reports
                 // what it consumed. A count stays int.MinValue when the log lacks it.
-                string sJson_Erro = Json_Do_Log(objAi.LastErrorText);
-
-                objResposta.Tokens_Entrada = Ler_Numero(sJson_Erro, "input_tokens", "prompt_tokens");
-                objResposta.Tokens_Saida = Ler_Numero(sJson_Erro, "output_tokens", "completion_tokens");
+                Retorno_IA objRetorno_Erro = Ler_Retorno(Json_Do_Log(objAi.LastErrorText));
+
+                objResposta.Tokens_Entrada = objRetorno_Erro.Tokens_Entrada;
+                objResposta.Tokens_Saida = objRetorno_Erro.Tokens_Saida;
 
                 objResposta.Erro = Montar_Erro(objAi, sChave, iMax_Tokens);
 
@@ -169,21 +186,14 @@
             JsonObject objJson_Resposta = new JsonObject();
             objAi.GetLastJsonData(objJson_Resposta);
 
-            string sJsonEmitido = objJson_Resposta.Emit() ?? string.Empty;
-
-            // Names cover both provider vocabularies; the first one found wins.
-            objResposta.Tokens_Entrada = Ler_Numero(sJsonEmitido, "input_tokens", "prompt_tokens");
-            objResposta.Tokens_Saida = Ler_Numero(sJsonEmitido, "output_tokens", "completion_tokens");
-
-            // Um texto cortado pelo limite de tokens volta com sucesso, mas com aviso.
-            string sMotivo_Parada = Ler_Texto(sJsonEmitido, "stop_reason", "finish_reason");
-
-            // The second check catches finish_reason "length" even when a stop_reason field is
-            // also present.
-            if (sMotivo_Parada == "max_tokens" || Ler_Texto(sJsonEmitido, "finish_reason") == "length")
-                objResposta.Aviso = string.Format(
-                    "A resposta foi cortada pelo limite de {0:N0} tokens. Para receber o texto inteiro, aumente o máximo de tokens da resposta ou reduza o esforço.",
-                    iMax_Tokens);
+            Retorno_IA objRetorno = Ler_Retorno(objJson_Resposta.Emit() ?? string.Empty);
+
+            objResposta.Tokens_Entrada = objRetorno.Tokens_Entrada;
+            objResposta.Tokens_Saida = objRetorno.Tokens_Saida;
+
+            // Um texto interrompido pelo limite ou por recusa volta com sucesso, mas com aviso.
+            if (objRetorno.Cortada || objRetorno.Recusada)
+                objResposta.Aviso = Montar_Aviso(objRetorno, iMax_Tokens);
 
             return objResposta;
         }
@@ -205,6 +215,57 @@
                 return sLog.Substring(iCampo_Resposta);
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lê os contadores e o motivo da parada com os nomes que cada provedor dá
+        /// aos campos. Serve tanto para a resposta quanto para o log de erro.
+        /// </summary>
+        private static Retorno_IA Ler_Retorno(string sJson)
+        {
+            Retorno_IA objRetorno = new Retorno_IA();
+
+            // For each counter, the first name found wins.
+            objRetorno.Tokens_Entrada = Ler_Numero(sJson, "input_tokens", "prompt_tokens", "promptTokenCount");
+            objRetorno.Tokens_Saida = Ler_Numero(sJson, "output_tokens", "completion_tokens", "candidatesTokenCount");
+            objRetorno.Tokens_Raciocinio = Ler_Numero(sJson, "thinking_tokens", "reasoning_tokens", "thoughtsTokenCount");
+
+            // Stops at the first known reason, not at the first field present, so a finish_reason
+            // of "length" is caught even beside another stop_reason.
+            foreach (string sCampo in new[] { "stop_reason", "finish_reason", "finishReason", "reason" })
+            {
+                string sMotivo = Ler_Texto(sJson, sCampo).ToLowerInvariant();
+
+                objRetorno.Cortada = sMotivo == "max_tokens" || sMotivo == "length" || sMotivo == "max_output_tokens";
+                objRetorno.Recusada = sMotivo == "refusal" || sMotivo == "content_filter" || sMotivo == "safety";
+
+                // With the other reasons a category may be just one rating among several.
+                if (sMotivo == "refusal")
+                    objRetorno.Categoria = Ler_Texto(sJson, "category");
+
+                if (objRetorno.Cortada || objRetorno.Recusada)
+                    break;
+            }
+
+            return objRetorno;
+        }
+
+        /// <summary>
+        /// Monta o aviso de uma resposta que voltou com sucesso, mas interrompida.
+        /// </summary>
+        private static string Montar_Aviso(Retorno_IA objRetorno, int iMax_Tokens)
+        {
+            if (objRetorno.Recusada)
+                return "O modelo interrompeu a resposta por recusa" + objRetorno.Texto_Categoria +
+                    ". O texto pode estar vazio ou incompleto.";
+
+            // Without a ceiling in the request, the limit reached is not ours and has no number.
+            if (iMax_Tokens <= 0)
+                return "A resposta foi cortada pelo limite de tokens do modelo. Para receber o texto inteiro, informe um máximo de tokens para a resposta ou reduza o esforço.";
+
+            return string.Format(
+                "A resposta foi cortada pelo limite de {0:N0} tokens. Para receber o texto inteiro, aumente o máximo de tokens da resposta ou reduza o esforço.",
+                iMax_Tokens);
         }
 
         /// <summary>
@@ -269,7 +330,7 @@
                 Match objTipo = Regex.Match(sJson, "\"type\"\\s*:\\s*\"([^\"]+)\"\\s*,\\s*\"message\"");
 
                 // Sem mensagem do provedor, o motivo da parada explica o erro.
-                string sMotivoParada = Ler_Texto(sJson, "stop_reason", "finish_reason");
+                Retorno_IA objRetorno = Ler_Retorno(sJson);
 
                 if (objMensagem.Success)
                 {
@@ -278,9 +339,9 @@
                     if (objTipo.Success)
                         sDetalhe += " (" + objTipo.Groups[1].Value + ")";
                 }
-                else if (sMotivoParada == "max_tokens" || sMotivoParada == "length")
+                else if (objRetorno.Cortada)
                 {
-                    int iRaciocinio = Ler_Numero(sJson, "thinking_tokens", "reasoning_tokens");
+                    int iRaciocinio = objRetorno.Tokens_Raciocinio;
 
                     // Replaces the HTTP detail entirely. N0 uses the current culture, so 4000
                     // shows as "4.000" under pt-BR.
@@ -293,12 +354,9 @@
 
                     sDetalhe += ". Para resolver, aumente o máximo de tokens da resposta ou reduza o esforço";
                 }
-                else if (sMotivoParada == "refusal")
+                else if (objRetorno.Recusada)
                 {
-                    string sCategoria = Ler_Texto(sJson, "category");
-
-                    sDetalhe = "O modelo recusou a pergunta" +
-                        (sCategoria.Length > 0 ? " (categoria " + sCategoria + ")" : string.Empty);
+                    sDetalhe = "O modelo recusou a pergunta" + objRetorno.Texto_Categoria;
                 }
             }
 
